The climax notes window can only be paged with its on-screen previous and next buttons. Players using a keyboard have to reach for the mouse for every note. While the window is open, the left and right arrow keys should page back and forward exactly like the buttons. They must respect the same limits: no paging past the first or last note, and no paging during the short cooldown after a change.

Today paging goes through ShowNext and ShowPrevious, which the buttons probably call. Each one checks only the timer: if timeSinceLastChange is below 0.5 it returns, otherwise it resets the timer, fires the slide-out trigger and schedules the item swap. Neither checks the bounds of the note list. ShowNextItem and ShowPreviousItem move currentIndex and index into GameManager.State.Climax.Notes with no bounds check either, and rely on UpdateButtons having disabled the matching button at the ends. Update currently does nothing beyond calling base.Update and advancing timeSinceLastChange by Time.deltaTime. Nothing reads the keyboard.

The natural place for keyboard input is Update, after the timer has advanced. I read Input.GetKeyDown for the right and left arrows and call ShowNext or ShowPrevious. Because the range safety depends entirely on the buttons, the keyboard path has to go through the same gate. I only act when NextButton.interactable or PreviousButton.interactable is true. I could instead add explicit bounds checks inside ShowNext and ShowPrevious, which the code also suggests. But that would duplicate the condition UpdateButtons already computes, and it would make the existing comments about relying on the disabled buttons misleading. Reusing the interactable state keeps one source of truth, and those comments stay accurate. The timer check inside ShowNext and ShowPrevious still applies, so the keyboard inherits the same cooldown.

The window is a singleton overlay, and I am not sure Update only runs while it is shown. So I check IsOpen, the same property the tests already assert on, and skip key handling when the window is closed. That return comes after the timer increment, so the timer keeps advancing exactly as now. GetKeyDown fires once per press, so holding an arrow does not repeat. The else between the two keys means pressing both in one frame pages forward only. Arrow keys might also drive the event system's selection if a button is focused, which could probably double up with a click. But an arrow key press never clicks a button, so that should not cause a second page.

Take three notes with index 2 showing. Pressing the right arrow does nothing today, and with the new lines it is also ignored, because NextButton.interactable is 2 < 3 - 1, which is false. Pressing the left arrow today also does nothing. With the new lines it calls ShowPrevious, and about half a second later index 1 loads with both buttons enabled. At index 0, the right arrow triggers ShowNext and ends on index 1. The showCallback fires with 1 just as it would for a button press. A second press within the next second is swallowed by the timer, because Initialize resets it on load.

Only Update gains logic. The header comment describing the window's behaviour needs a sentence about the keys so it stays complete. A test should pin down that key input while closed changes nothing, and that at the last note the right arrow leaves currentIndex unchanged. Input is hard to drive from tests, so these checks may need a play-mode harness.

@@ -4,7 +4,8 @@
  * next buttons by position. Paging plays a slide-out animation, then after half a second loads the
  * neighbouring note and plays the matching slide-in. A timer that is reset on each change blocks
  * further paging for 0.5 seconds. The show callback receives the index of every note that is
- * displayed.
+ * displayed. While the window is open, the right and left arrow keys page forward and back like
+ * the next and previous buttons, and are ignored where the matching button is disabled.
  */
 using System;
 using TMPro;
@@ -91,6 +92,17 @@
     {
         base.Update();
         timeSinceLastChange += Time.deltaTime;
+
+        // The arrow keys page like the buttons. They are only read while the window is open and
+        // go through the same interactable state, so the keyboard cannot page past either end.
+        // The 0.5 s timer check inside ShowNext and ShowPrevious still applies.
+        if (!IsOpen)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && NextButton.interactable)
+            ShowNext();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && PreviousButton.interactable)
+            ShowPrevious();
     }
 
     void Initialize(ClimaxNote note)
